Every Dante device that a detector reports as configured lands in the single fixed "DDR" group. A derived manager has no way to put some devices elsewhere, and a device that is already grouped keeps its group even when its configuration changes. Derived managers should be able to decide, per device, which group a configured device belongs in. If that decision differs when the device is next detected or its configuration changes, the device should move to the new group. Managers that make no such decision must keep today's behaviour, with everything in "DDR".

The class is meant to be extended: its header comment says a subclass can change the reaction to detector events without rehooking them. That promise stops at the group itself. `AddDevice` is not virtual and builds its `GroupingID` directly from the constant `ConfiguredDevicesGroupName`, so every path that ends in `AddDevice` ends in "DDR". A subclass could call `AssignToGroup` through a domains manager of its own, but `groupedDevices` is private, so the base class would know nothing about that assignment.

There is a second half to the limitation. `AddDevice` returns as soon as `groupedDevices.Contains(device)` is true. With one constant group this is sensible, because a repeated event has nothing new to assign. Once the group can vary per device, the same check would freeze each device in the first group chosen for it, and a configuration change could never move it.

I therefore need two things: a place where a subclass names the group, and a record of which group each device was last assigned to. For the first I add a protected virtual method, `GetConfiguredDeviceGroupName`, which takes the device and returns `ConfiguredDevicesGroupName` by default. For the second I turn `groupedDevices` from a `HashSet` into a `Dictionary` from device to group name. The constant stays public and unchanged, since other code may refer to it.

I considered making `AddDevice` virtual, but then each subclass would have to repeat the locking, the bookkeeping and the sweep, and could not reach the private collection to do so. A group name passed to the constructor would be simpler, but it would only replace one fixed group with another and would not separate devices within one manager. Adding a group parameter to `AddDevice` would force subclasses to override both event methods just to pass it. A single overridable decision keeps the mechanism in the base class and serves detections and configuration changes alike.

Take a device that is detected and later changes configuration, with an override that answers "DDR" the first time and "DDR-B" the second. In the present code the first event assigns "DDR" and the second finds the device in the set and returns, so it stays in "DDR". In the new code the first event finds no entry, assigns "DDR" and stores that name. The second finds "DDR" stored, sees that it differs from "DDR-B", assigns "DDR-B" and updates the entry.

Without an override, the same two events both yield "DDR". The second one finds an equal stored name and returns before `AssignToGroup`, exactly as the `Contains` check does today. Existing managers therefore make the same assignments in the same order. The comparison is an ordinary `string` comparison, so two names that differ only in case count as different groups.

The order inside `AddDevice` matters. The name is computed first, so an override that throws leaves everything untouched. The dictionary entry is written only after `AssignToGroup` returns, so a move that throws keeps the old name on record and the next event tries again. The sweep still follows the write, which means that a device moved by a change that left it unconfigured goes straight back out through `RemoveDevice`. The override runs while the lock is held, and the method's remarks say so.

One existing limit stays as it is. A grouped device whose group name does not change leaves `AddDevice` before the sweep, so a change that makes it unconfigured does not release it at that moment. The comment on `OnDeviceConfigurationChanged` currently suggests otherwise. I reword it to describe what happens, because altering when devices are released is a separate decision that would also affect managers that never choose a group.

The dictionary brings some smaller consequences. The sweep has to copy `Keys` instead of the set itself. `RemoveDevice` needs `ContainsKey`, and because a dictionary rejects a null key where a `HashSet` tolerates one, I check for null there so that such a call still does nothing. Adding a null device fails today when `NetHost` is read; it still fails, but with an `ArgumentNullException` from the lookup. I also update the header comment, which describes a set and a fixed group.

Tests should pin down the default first: two events for one configured device give one assignment to "DDR". With an overriding subclass, they should check that two devices can land in different groups, that a changed answer causes exactly one further assignment, and that an unchanged answer causes none. A last case should move a device that no detector reports as configured any more and check that it is no longer grouped afterwards.

@@ -1,10 +1,11 @@
 /*
- * Base class that keeps the set of Dante device drivers that at least one detector reports as
- * configured, moving each into the "DDR" group when added and back to the Pseudo origin's grouping
- * when removed. Detector events pass through private handlers to virtual methods, so a subclass
- * can change the reaction without rehooking events. Every addition also sweeps the set and removes
- * devices that no detector now reports as configured. All set changes happen under a lock on the
- * set itself.
+ * Base class that keeps track of the Dante device drivers that at least one detector reports as
+ * configured, moving each into its group when added and back to the Pseudo origin's grouping when
+ * removed. The group is "DDR" unless a subclass names another one for the device. Detector events
+ * pass through private handlers to virtual methods, so a subclass can change the reaction without
+ * rehooking events. Every addition or move to another group also sweeps the grouped devices and
+ * removes those that no detector now reports as configured. All changes to the grouped devices
+ * happen under a lock on the dictionary that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		private readonly DomainsManager domainsManager;
 		private readonly ConfiguredDeviceDetector[] configuredDeviceDetectors;
-		private readonly HashSet<DanteDeviceDriver> groupedDevices = new HashSet<DanteDeviceDriver>();
+		// Maps each grouped device to the name of the group it was last assigned to.
+		private readonly Dictionary<DanteDeviceDriver, string> groupedDevices = new Dictionary<DanteDeviceDriver, string>();
 
 		protected LiveAudioServerDanteDevicesGroupsManager(DomainsManager domainsManager, IEnumerable<ConfiguredDeviceDetector> configuredDeviceDetectors)
 		{
@@ -57,24 +59,40 @@
 		{
 			lock (groupedDevices)
 			{
-				// Iterating a copy lets RemoveDevice change the set during the loop; the lock is
-				// re-entrant, so calling this from AddDevice while holding it does not block.
-				foreach (DanteDeviceDriver device in groupedDevices.ToArray().Where(IsNotConfigured))
+				// Iterating a copy of the keys lets RemoveDevice change the dictionary during the
+				// loop; the lock is re-entrant, so calling this from AddDevice while holding it does
+				// not block.
+				foreach (DanteDeviceDriver device in groupedDevices.Keys.ToArray().Where(IsNotConfigured))
 					RemoveDevice(device);
 			}
+		}
+
+		/// <summary>
+		/// Names the group that a configured device belongs in. A subclass can override this to spread
+		/// devices over several groups; by default they all share <see cref="ConfiguredDevicesGroupName"/>.
+		/// </summary>
+		/// <remarks>
+		/// AddDevice calls this while holding the lock, also for a device that is already grouped, so an
+		/// override should return quickly. It must not return null.
+		/// </remarks>
+		protected virtual string GetConfiguredDeviceGroupName(DanteDeviceDriver device)
+		{
+			return ConfiguredDevicesGroupName;
 		}
 
 		protected void AddDevice(DanteDeviceDriver device)
 		{
 			lock (groupedDevices)
 			{
-				// A device already in the set is skipped, so repeated detection or
-				// configuration-change events do not reassign its group.
-				if (groupedDevices.Contains(device))
+				string groupName = GetConfiguredDeviceGroupName(device);
+				string currentGroupName;
+				// A device already in the group named for it is skipped, so repeated detection or
+				// configuration-change events reassign it only when that name has changed.
+				if (groupedDevices.TryGetValue(device, out currentGroupName) && currentGroupName == groupName)
 					return;
 
-				domainsManager.AssignToGroup(device.NetHost.Address, new GroupingID(ConfiguredDevicesGroupName));
-				groupedDevices.Add(device);
+				domainsManager.AssignToGroup(device.NetHost.Address, new GroupingID(groupName));
+				groupedDevices[device] = groupName;
 				// Because the sweep runs after adding, a device added by a configuration change
 				// that left it unconfigured is removed again at once.
 				RemoveUnconfiguredDevices();
@@ -85,7 +103,8 @@
 		{
 			lock (groupedDevices)
 			{
-				if (groupedDevices.Contains(device) == false)
+				// The dictionary rejects a null key, so null is treated as a device that is not grouped.
+				if (device == null || groupedDevices.ContainsKey(device) == false)
 					return;
 
 				groupedDevices.Remove(device);
@@ -99,8 +118,10 @@
 		}
 
 		/// <summary>
-		/// A configuration change is handled like a detection; if the change left the device
-		/// unconfigured, the sweep in AddDevice returns it to the default group.
+		/// A configuration change is handled like a detection: a new device is grouped, and a grouped
+		/// device moves if another group is now named for it. If the change left such a device
+		/// unconfigured, the sweep in AddDevice returns it to the default group. A grouped device
+		/// whose group name is unchanged is left alone until the next sweep.
 		/// </summary>
 		protected virtual void OnDeviceConfigurationChanged(object sender, ConfiguredDualDomainDeviceEventArgs e)
 		{
